When a flickering vision misbehaves in a scene, nothing shows why. The component changes state and sends values to its receivers silently, so a designer cannot tell a time limit running out from the player leaving the zone, how long a state lasted, which limit applied, or whether a receiver list is simply empty. We want opt-in diagnostics, switchable per object in the Inspector and silent by default, that report each state change, each newly drawn limit and each value sent to a receiver. Flicker timing and the values sent must stay as they are.

SetState is where every change of state lands. It returns early when the requested state equals the current one, works through a switch on the new state, then stores that state and sets timer to 0. None of this leaves a trace. Once timer is overwritten, the length of the state that just ended is gone, and with random limits nobody can reconstruct it afterwards by watching the scene.

The least clear case is a change to Off. Update calls SetState(State.Off) whenever the player is outside the zone, and the limit running out probably leads to the same call from On. Inside SetState the two look identical. Comparing timer with timeLimit there would not separate them reliably, because the player can step out at the very moment the limit has also passed. So the caller has to say which it is. I give SetState an optional leftZone argument that defaults to false and pass true only from the branch that handles being outside. The remaining calls compile as they stand, and the argument feeds only the message.

A free-text reason at every call would also work, but it would touch all the transitions in Update for little gain. The pair of old and new states should already explain the others: reaching Frozen or Melted probably has just one cause each, which still has to be checked against the conditions in Update. Only Off needs the extra fact.

Timing of the messages matters. The change itself has to be described before the switch, while state, timer and timeLimit still belong to the state that is ending. The new limit can only be reported at the end, after state has been replaced. That gives two small helpers, one on each side of the switch, and the receiver messages fall between them in the order things really happen. Frozen and Melted run without a limit, so printing timeLimit for them would show a leftover number; a small check keeps it out of both messages.

Take an object named Vision in Off, with timer at 2.01 and timeLimit at 2, going to On. Under the present lines the switch runs, timer returns to 0 and the console stays empty. With the option ticked, the first line reads "Vision: Off -> On after 2.01s inside the zone, limit 2.00s", followed by one line per receiver and then the limit for On. If the player walks out when On has run 0.40 seconds of a 1.50 second limit, the line reads "Vision: On -> Off after 0.40s inside the zone, limit 1.50s, left the zone". Today that exit is just as silent as the first case.

UpdateReceivers has its own blind spot. With an empty array the loop body never runs, so a state can change with no visible effect and no hint that the list was left unfilled. With the option on, that becomes a warning. For filled arrays I log each send before calling OnReceive, with its position and the count. If an entry is missing or a receiver throws, the last message then points at the entry responsible. I do not skip or guard such entries, since that would alter behaviour and this work is only about seeing it.

The option is a serialized bool, so existing scenes should load it as false and stay quiet. Every message is built only after that flag is checked, so an object with it off formats no strings. With it on, the output stays readable because the early return for an unchanged state comes before any logging: a player standing outside calls SetState every frame, yet only the first real change prints. The elapsed time says "inside the zone" because timer advances only in that branch of Update.

A test should pin down that nothing is logged with the flag off, and that the receivers get the same values in the same order either way. With it on, I would check that leaving the zone from On carries the extra wording, that staying outside adds no further lines, that leaving Frozen or Melted mentions no limit, and that an empty receiver array gives exactly one warning per change that uses it.

@@ -25,6 +25,9 @@
         [SerializeField] private SceneCommunicatorReceiver[] offToOnReceivers;
         [SerializeField] private SceneCommunicatorReceiver[] freezeReceivers;
         [SerializeField] private SceneCommunicatorReceiver[] meltReceivers;
+        [SpaceAttribute]
+        [Tooltip("Logs every state change, each newly drawn time limit and each value sent to a receiver.")]
+        [SerializeField] private bool      logStateChanges;
 
         private Transform player;
         private EntityComponentChargePower chargePower;
@@ -76,15 +79,18 @@
                     timer += Time.deltaTime;
                 }
 
-                else SetState(State.Off);
+                else SetState(State.Off, true);
             }
         }
 
-        private void SetState(State newState)
+        /// <param name="leftZone">Only used by the log, to tell leaving the zone from a limit running out.</param>
+        private void SetState(State newState, bool leftZone = false)
         {
             // Repeated calls for the same state do nothing, so being outside every frame neither
             // resends 0 nor draws a new limit.
             if (state == newState) return;
+
+            LogStateChange(newState, leftZone);
 
             switch (newState)
             {
@@ -111,6 +117,36 @@
 
             state = newState;
             timer = 0;
+
+            LogTimeLimit();
+        }
+
+        /// <summary>
+        /// Describes the state that is ending, so it must run before state, timer and timeLimit change.
+        /// </summary>
+        private void LogStateChange(State newState, bool leftZone)
+        {
+            if (!logStateChanges) return;
+
+            string limit  = HasTimeLimit(state) ? $", limit {timeLimit:F2}s" : "";
+            string reason = leftZone ? ", left the zone" : "";
+
+            Debug.Log($"{name}: {state} -> {newState} after {timer:F2}s inside the zone{limit}{reason}", this);
+        }
+
+        private void LogTimeLimit()
+        {
+            if (!logStateChanges || !HasTimeLimit(state)) return;
+
+            Debug.Log($"{name}: {state} time limit is {timeLimit:F2}s", this);
+        }
+
+        /// <summary>
+        /// Frozen and Melted ignore timeLimit, which then still holds the last drawn value.
+        /// </summary>
+        private bool HasTimeLimit(State checkedState)
+        {
+            return checkedState == State.Off || checkedState == State.On;
         }
 
         /// <summary>
@@ -120,8 +156,13 @@
         {
             int count = receivers.Length;
 
+            if (logStateChanges && count == 0) Debug.LogWarning($"{name}: no receivers to send {value} to", this);
+
             for (int i = 0; i < count; i++)
             {
+                // Logged before the call, so the last message points at a receiver that throws.
+                if (logStateChanges) Debug.Log($"{name}: sending {value} to receiver {i + 1} of {count} ({receivers[i]})", this);
+
                 receivers[i].OnReceive(value);
             }
         }
